A play can be given start and end rotations next to its positions and scales, but the rotations have no effect: only position and scale are animated. Anyone who wants an element to tilt or spin while it moves has to drive that separately and keep the timing in step. Let this component animate local rotation along its own per-axis curves, with the same optional random curve choice and random direction that moves have. An axis without rotation curves should simply hold its start angle. Rotation must be opt-in, so existing setups keep behaving as they do now.

The struct that describes one play already carries startRotation and endRotation, sitting between the position and scale pairs. The description at the top promises only local position and scale, though, and the struct's own summary says the same. The maximum that decides how long a play lasts is built from three move times and three scale times, with no rotation in it. So a caller can fill in the rotation endpoints, get no complaint, and see nothing turn.

The cause is a feature that is half there: the data has a place, but there are no rotation curves to shape it and no write to the transform's rotation. What is missing is a curve per axis, a duration contribution from each, and one assignment per frame. I want those to follow the way moves work, because someone who already configures move curves in the Inspector should recognise the rotation settings at once.

Rotation has to be off unless asked for. I know the health bar settings pass their own Dependencies to Show and Hide, and the battle screen tests fill in only endPosition, which leaves both rotations at zero. If rotation were written whenever a play ran, a transform that starts out tilted would be snapped to zero degrees by such a call. A new boolean, isLocalRotationFlag, is false on every existing component, so those plays never touch the rotation.

Inferring the intent from the endpoints is the tempting alternative: animate whenever startRotation differs from endRotation. I reject it because values may already sit in a serialized Default without anyone noticing that they do nothing, and those setups would suddenly start turning. It also would never apply a fixed angle that is given as both startRotation and endRotation. An explicit switch is clearer, and it matches the way isMoveFlag guards the move curves.

Moves and scales take index 0 of their array when random choice is off, so an empty array fails there. For rotation I am more lenient. On a flat interface the usual wish is to turn around Z only, and demanding dummy curves for X and Y would be a nuisance. An axis whose array is null or empty therefore gets no curve, counts as duration 0 and contributes 0 to the offset, which leaves it at its start angle. The null check matters for components created from code, where nobody may have assigned the array.

Random direction is worth offering too, since a spin that goes either way is a natural companion to a move that does. Today the mirroring is written out three times, once each for X, Y and Z: it builds a key array, negates value and both tangents, keeps the time, and wraps the keys in a new curve. Rotation would need that logic again. I would rather have it in one private helper, MirrorCurve, and let the three move axes call it than add yet another copy.

That consolidation must not change moves. The conditions around each mirror stay where they are, including the UnityEngine.Random.value > 0.5f draw, and the helper constructs each Keyframe from the same four values in the same order. A move key at time 1 with value 0.8 and tangents 2 and 0 becomes a key at time 1 with value -0.8 and tangents -2 and 0, both before and after. The assigned curve is still not modified, because the keys go into a fresh one.

The rotation itself is start plus the curve values masked by end minus start, the form the scale and position arithmetic already follows. I write it as Euler angles through localEulerAngles instead of interpolating between two quaternions. A quaternion blend takes the short way round, so 0 to 360 would not move at all, and a curve that overshoots or goes negative would be harder to reason about. With plain numbers, 0 to 360 is one full turn, and the numbers in the Inspector mean what they say.

Take startRotation (0, 0, 10), endRotation (0, 0, 90) and a single Z curve that has reached 0.25. Under the present lines the transform's rotation is never assigned, whatever those endpoints hold. With the switch on, the delta is 80, the offset is 20 and the local angles become (0, 0, 30). If that play happens to draw the mirrored direction, the curve gives -0.25 and Z lands on -10, the same distance to the other side of the start angle.

Duration is the second thing that has to follow. Suppose the longest move curve ends at 0.5 and a rotation curve ends at 1.0, with scaling off. The present maximum is 0.5, and a rotation squeezed into it would be cut off halfway. Adding the three rotation times makes it 1.0, so the move holds its final value while the turn finishes, exactly as a short Y curve waits for a longer X one. Completion then also comes after the turn, which is what a caller chaining on it would expect.

In the other direction, a rotation curve shorter than the move clamps its time to its own last key and holds that angle until the end. When the switch is off, all three rotation curves are null and their times are 0, and since the maximum already includes times that fall back to 0, it comes out as before. No random number is drawn for rotation in that case either, so the sequence of draws for moves and scales is undisturbed.

Two corner cases deserve a word. With the switch on and no curves on any axis, every offset is 0 and the transform is set to startRotation for as long as the play runs; that is consistent with the rule that an axis without curves holds its start angle. A curve that exists but has no keys would fail when its last key is looked up, in the same manner as a move or scale curve. I leave that alike, because a blank curve in a filled slot is a setup mistake, unlike an axis nobody wants to turn.

The new Inspector names need a little care. Unity objects when a derived component serializes a field that its base already has, and ActionController supplies many of the flags used here. I spell the new members with LocalRotation in the name, which probably avoids any clash, but the base class should still be checked for the same names. The comments also have to follow: the opening description and the struct summary both speak only of position and scale and would become false.

A test should first pin the opt-in: a transform with a non-zero local rotation, played with the switch off, keeps it. With the switch on and only a Z curve running from 0 to 1, X and Y should stay at their start angles while Z arrives at its end angle. A rotation curve longer than every move curve should delay completion until it is done. Finally, with random direction on for Z, the end angle should always be one of two values, start plus or start minus the delta.

@@ -1,7 +1,8 @@
 /*
- * Animates a Transform's local position and scale along AnimationCurves, between start and end
- * values that are passed to Play or taken from Default. Play starts a coroutine that picks one
- * curve per axis, may mirror each move curve, and then writes localPosition and localScale once
+ * Animates a Transform's local position, rotation and scale along AnimationCurves, between start
+ * and end values that are passed to Play or taken from Default. Play starts a coroutine that picks
+ * one curve per axis, may mirror each move and rotation curve, and then writes localPosition,
+ * localScale and localEulerAngles, each only when its own flag is on, once
  * per frame until the longest curve's last key time has passed. Each axis clamps time to its own
  * curve's end, so shorter curves hold their final value while longer ones finish. onComplete runs
  * once, after the loop ends.
@@ -29,16 +30,39 @@
         /// </summary>
         public bool isRandomDirectionZ;
         public bool isRandomBetweenZScaleCurves;
-        
-        /// <summary>
-        /// Endpoints of one play. Position and scale are animated from start by curve values
-        /// combined with end minus start.
+
+        /// <summary>
+        /// Turns rotating on. While it is off, the rotation of the Transform is never written.
+        /// </summary>
+        public bool isLocalRotationFlag;
+        /// <summary>
+        /// Rotation curves per axis, read only when isLocalRotationFlag is set. An axis with an
+        /// empty array holds its start angle.
+        /// </summary>
+        public AnimationCurve[] localRotationCurvesX;
+        public AnimationCurve[] localRotationCurvesY;
+        public AnimationCurve[] localRotationCurvesZ;
+        /// <summary>
+        /// When set, Some() chooses from each axis's array. Otherwise index 0 is used.
+        /// </summary>
+        public bool isRandomBetweenLocalRotationCurves;
+        /// <summary>
+        /// When set, each play has about an even chance of turning the other way on that axis.
+        /// </summary>
+        public bool isRandomLocalRotationDirectionX;
+        public bool isRandomLocalRotationDirectionY;
+        public bool isRandomLocalRotationDirectionZ;
+        
+        /// <summary>
+        /// Endpoints of one play. Position, rotation and scale are animated from start by curve
+        /// values combined with end minus start.
         /// </summary>
         [Serializable]
         public struct Dependencies
         {
             public Vector3 startPosition;
             public Vector3 endPosition;
+            // Local Euler angles in degrees, used only when isLocalRotationFlag is set.
             public Vector3 startRotation;
             public Vector3 endRotation;
             public Vector3 startScale;
@@ -79,38 +103,27 @@
             // unchanged.
             if (isMoveFlag && isRandomDirectionX && UnityEngine.Random.value > 0.5f)
             {
-                Keyframe[] keyframes = new Keyframe[moveCurveX.length];
-                for (int i = 0; i < keyframes.Length; ++i)
-                {
-                    keyframes[i] = new Keyframe(moveCurveX[i].time, -moveCurveX[i].value, -moveCurveX[i].inTangent, -moveCurveX[i].outTangent);
-                }
-                
-                moveCurveX = new AnimationCurve(keyframes);
+                moveCurveX = MirrorCurve(moveCurveX);
             }
             
             AnimationCurve moveCurveY = isMoveFlag ? isRandomBetweenYMoveCurves ? moveCurvesY.Some() : moveCurvesY[0] : null;
             if (isMoveFlag && isRandomDirectionY && UnityEngine.Random.value > 0.5f)
             {
-                Keyframe[] keyframes = new Keyframe[moveCurveY.length];
-                for (int i = 0; i < keyframes.Length; ++i)
-                {
-                    keyframes[i] = new Keyframe(moveCurveY[i].time, -moveCurveY[i].value, -moveCurveY[i].inTangent, -moveCurveY[i].outTangent);
-                }
-                
-                moveCurveY = new AnimationCurve(keyframes);
+                moveCurveY = MirrorCurve(moveCurveY);
             }
 
             AnimationCurve moveCurveZ = isMoveFlag ? isRandomBetweenZMoveCurves ? moveCurvesZ.Some() : moveCurvesZ[0] : null;
             if (isMoveFlag && isRandomDirectionZ && UnityEngine.Random.value > 0.5f)
             {
-                Keyframe[] keyframes = new Keyframe[moveCurveZ.length];
-                for (int i = 0; i < keyframes.Length; ++i)
-                {
-                    keyframes[i] = new Keyframe(moveCurveZ[i].time, -moveCurveZ[i].value, -moveCurveZ[i].inTangent, -moveCurveZ[i].outTangent);
-                }
-                
-                moveCurveZ = new AnimationCurve(keyframes);
-            }
+                moveCurveZ = MirrorCurve(moveCurveZ);
+            }
+
+            //rotation
+            var deltaLocalRotation = dependencies.endRotation - dependencies.startRotation;
+            // Null when rotating is off or the axis has no curves, which makes its duration 0.
+            var rotationCurveX = isLocalRotationFlag ? PickLocalRotationCurve(localRotationCurvesX, isRandomLocalRotationDirectionX) : null;
+            var rotationCurveY = isLocalRotationFlag ? PickLocalRotationCurve(localRotationCurvesY, isRandomLocalRotationDirectionY) : null;
+            var rotationCurveZ = isLocalRotationFlag ? PickLocalRotationCurve(localRotationCurvesZ, isRandomLocalRotationDirectionZ) : null;
             
             //scale
             var scaleCurveX = isScaleFlag ? isRandomBetweenXScaleCurves ? scaleCurvesX.Some() : scaleCurvesX[0] : null;
@@ -126,10 +139,13 @@
             var scaleXTime = scaleCurveX != null ? scaleCurveX[scaleCurveX.length - 1].time : 0;
             var scaleYTime = scaleCurveY != null ? scaleCurveY[scaleCurveY.length - 1].time : 0;
             var scaleZTime = scaleCurveZ != null ? scaleCurveZ[scaleCurveZ.length - 1].time : 0;
+            var rotationXTime = rotationCurveX != null ? rotationCurveX[rotationCurveX.length - 1].time : 0;
+            var rotationYTime = rotationCurveY != null ? rotationCurveY[rotationCurveY.length - 1].time : 0;
+            var rotationZTime = rotationCurveZ != null ? rotationCurveZ[rotationCurveZ.length - 1].time : 0;
             
             // Example: X ends at 1.0 and Y at 0.5, so the loop runs about 1.0 s and Y holds its
             // 0.5 s value for the rest.
-            var time = Mathf.Max(moveXTime, moveYTime, moveZTime, scaleXTime, scaleYTime, scaleZTime);
+            var time = Mathf.Max(moveXTime, moveYTime, moveZTime, scaleXTime, scaleYTime, scaleZTime, rotationXTime, rotationYTime, rotationZTime);
 
             var timeAtCurve = 0f;
 
@@ -175,6 +191,16 @@
                     }
                 }
 
+                //rotation
+                if (isLocalRotationFlag)
+                {
+                    // Angles are combined as plain numbers, so going from 0 to 360 is a full turn.
+                    tr.localEulerAngles = dependencies.startRotation + new Vector3(
+                        rotationCurveX != null ? rotationCurveX.Evaluate(Mathf.Clamp(timeAtCurve, 0, rotationXTime)) : 0,
+                        rotationCurveY != null ? rotationCurveY.Evaluate(Mathf.Clamp(timeAtCurve, 0, rotationYTime)) : 0,
+                        rotationCurveZ != null ? rotationCurveZ.Evaluate(Mathf.Clamp(timeAtCurve, 0, rotationZTime)) : 0).Mask(deltaLocalRotation);
+                }
+
                 if (!isTimeScaleAddiction)
                 {
                     // Resetting here makes the next increment measure only that one frame.
@@ -190,5 +216,33 @@
                 onComplete();
             }
         }
+
+        /// <summary>
+        /// Returns null for an axis without curves, which then holds its start angle.
+        /// </summary>
+        private AnimationCurve PickLocalRotationCurve(AnimationCurve[] curves, bool isRandomDirection)
+        {
+            if (curves == null || curves.Length == 0)
+            {
+                return null;
+            }
+
+            var curve = isRandomBetweenLocalRotationCurves ? curves.Some() : curves[0];
+            return isRandomDirection && UnityEngine.Random.value > 0.5f ? MirrorCurve(curve) : curve;
+        }
+
+        /// <summary>
+        /// Returns a new curve with every key value and tangent negated.
+        /// </summary>
+        private static AnimationCurve MirrorCurve(AnimationCurve curve)
+        {
+            Keyframe[] keyframes = new Keyframe[curve.length];
+            for (int i = 0; i < keyframes.Length; ++i)
+            {
+                keyframes[i] = new Keyframe(curve[i].time, -curve[i].value, -curve[i].inTangent, -curve[i].outTangent);
+            }
+
+            return new AnimationCurve(keyframes);
+        }
     }
 }
